When voting is switched on or off, the voting control crashes if the application has no usable color for the new state: the entry is missing, is not a color, or there is no current application. A theming gap should not break the page. In those cases the control should keep its present colors and carry on. When the color is there, nothing should look different.

IsVotingAllowedPropertyChanged reads a color straight out of Application.Current.Resources, using "PrimaryColor" when voting becomes allowed and "DisabledControlColor" otherwise, and casts the result to Color. That one expression can fail in three ways. The indexer throws when the key is absent, the cast throws when the entry is some other type, and the whole chain throws when Application.Current is null, as it can be in a unit test. All of this happens inside a property-changed callback, so the exception surfaces wherever the property is set. The feature proposal pages bind IsVotingAllowed on a control built in their item templates, so the failure would probably appear while a list item is being bound, far from the theming mistake that caused it.

The color only affects appearance, so I want the callback to treat an unusable entry as "nothing to apply". The choice is what to do instead of throwing. A hard-coded fallback color would put a second palette inside the control, and it could clash with whatever theme the application uses. Color.Default is tempting for the glyphs, but I am not sure what the border would make of it. Keeping the colors already on the control invents nothing, so I return early. The cost is that the control may keep the look of its previous state, for example an enabled look while voting is off. I accept that, because it is milder than an exception.

Both branches need the same three checks, so I put them in one small private helper, TryGetResourceColor, which returns false unless there is a current application, the key is found and the value really is a Color. ResourceDictionary.TryGetValue also looks through merged dictionaries, as the indexer does, so a color defined in a merged theme is still found. A try/catch around the existing lookup would be shorter, but it would rely on exceptions for an ordinary condition and could hide unrelated faults. The two branches otherwise keep their shape, and the lookup still comes before any assignment, so the border and glyphs change together or not at all.

Take IsVotingAllowed going to false with no "DisabledControlColor" entry. Today the indexer throws a KeyNotFoundException; afterwards the callback returns and the border and both glyphs keep their colors. If "PrimaryColor" holds the string "#336699" and the value goes to true, the cast throws an InvalidCastException today, whereas afterwards the pattern match fails and the colors again stay put. With a real Color under either key, the same color reaches container.Border, voteDown and voteUp as before.

A test should pin down the missing key and the wrongly typed entry for both states, checking that setting the property does not throw and that all three colors are unchanged. One case with valid entries should confirm that each state still picks its own key, and another should cover Application.Current being null. Whether tapping respects the new value in these cases is a separate matter, which I would check alongside.

@@ -100,15 +100,35 @@
             set { SetValue(VotesCountProperty, value); }
         }
 
+        /// <summary>
+        /// Looks up a color in the application resources. Returns false when there is no current
+        /// application, the key is absent, or the entry is not a Color.
+        /// </summary>
+        private static bool TryGetResourceColor(string key, out Color color)
+        {
+            if (Application.Current != null
+                && Application.Current.Resources.TryGetValue(key, out var resource)
+                && resource is Color resourceColor)
+            {
+                color = resourceColor;
+                return true;
+            }
+
+            color = default(Color);
+            return false;
+        }
+
         private static void IsVotingAllowedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if(bindable is FeatureProposalVotingControl control)
             {
                 if ((bool)newValue == true)
                 {
-                    // The resource indexer throws if the key is absent, and the cast fails if the
-                    // entry is not a Color.
-                    var allowedColor = (Color)Application.Current.Resources["PrimaryColor"];
+                    // The color is only cosmetic, so without a usable entry the control keeps the
+                    // colors it already has.
+                    if (!TryGetResourceColor("PrimaryColor", out var allowedColor))
+                        return;
+
                     // The border and both glyphs share one color, so the control reads as wholly
                     // enabled.
                     control.container.Border.Color = allowedColor;
@@ -118,7 +138,9 @@
                 else
                 {
                     // Same lookup, using the disabled color key.
-                    var disabledColor = (Color)Application.Current.Resources["DisabledControlColor"];
+                    if (!TryGetResourceColor("DisabledControlColor", out var disabledColor))
+                        return;
+
                     control.container.Border.Color = disabledColor;
                     control.voteDown.TextColor = disabledColor;
                     control.voteUp.TextColor = disabledColor;
